The comparison list spells out eighteen target-hour and target-day labels by hand: nine for the employee and nine for the company. They differ only in their last word. A comment asks readers to keep both blocks in the same sequence, but nothing enforces this, so a typo or a reordering in one block goes unnoticed. I want both blocks built from one shared set of label wordings. A block with the wrong number of values should fail clearly. Visible texts, values and order must stay exactly as they are.

Right now Initialize adds "kein Vergleich", then nine employee entries and nine company entries, each through its own AddVObject call with a literal label. Every company label is the matching employee label with "Mitarbeiter" replaced by "Betrieb". A comment asks that the employee block follow the company block's order. That rule is kept only by hand: eighteen near-identical literals, two of which could drift apart in wording or position without any sign. The list is read by index and by enum value, and the controller hands it out as-is. So a silent mismatch would show a wrong label for a value, or shift every entry that follows it.

I want the nine wordings ("tägl. Sollstd.", "monatl. konkrete Sollstd.", up to "jährl. feste Solltage") to exist once, as a static readonly table on the class. A private helper takes the subject word and the nine enum values for that subject. It adds one entry per stem, joining the stem, a space and the subject. Initialize then calls this helper twice, with "Mitarbeiter" and the Ds values, then with "Betrieb" and the Os values. The order of the calls keeps the employee block before the company block.

One option is to keep the literals and only tighten the comment. That does nothing against drift. Another is to derive the enum values from the stems somehow, for example through naming. The pairing of texts and values is irregular, though: "jährl. konkrete Sollstd." goes with DsDailyTargetYearly, and "monatl. konkrete Solltage" with DsDailyAblTarget. So the values have to stay spelled out explicitly, in the order they have today. Passing them as params keeps each block readable at the call site, and I need no second and third static array.

The helper checks that the number of values equals the number of stems. If it does not, it throws an ArgumentException naming "targets". Without this check, a short list would fail with an index error, and a long list would silently drop its extra values. That needs a using for System. The guard can only fire when someone edits the list, never for the current call sites, so callers of Initialize see no new behaviour.

Take the employee entry at the fourth position. Today it is the literal "jährl. konkrete Sollstd. Mitarbeiter" with DsDailyTargetYearly. With the new code, stem index 3, "jährl. konkrete Sollstd.", joined with " Mitarbeiter", gives the same string with the same value. Likewise the last company entry is still "jährl. feste Solltage Betrieb" with OsConstantTargetDaysYearly. "konstanter Wert" with FixIn still follows the company block. "Lohnfaktor", "Durchschnitt" and "Tariftabelle" still follow as text-only entries, so their positions do not move. The header comment about twenty AddVObject entries stays true, because the helper adds through AddVObject.

A test should build the list and compare all twenty-three texts and the enum values at each position with today's sequence. It should cover at least the first and last entries of both blocks, since those are where a stem table would most likely be off by one. A second test could call the helper through reflection with eight values and expect the ArgumentException as the inner exception. The block comment in Initialize needs rewording, because the sequence is now guaranteed by the shared stems rather than by care.

@@ -4,6 +4,7 @@
  * AddVObject with a FixComparisonEnum member; three more texts follow through plain Add without
  * one.
  */
+using System;
 using BaseWrapper;
 using PersonnelBosEEWrapper;
 using PersonnelGlobalWrapper;
@@ -14,29 +15,36 @@
 {
 	public class FixComparisonEnumStringList : VEnumStringList<FixComparisonEnum>
 	{
+		// Label stems shared by the employee and the company block; each stem is followed by the
+		// subject word and pairs with the value at the same position in that block.
+		private static readonly string[] TargetLabelStems = new string[]
+		{
+			"tägl. Sollstd.", "monatl. konkrete Sollstd.", "monatl. feste Sollstd.",
+			"jährl. konkrete Sollstd.", "jährl. feste Sollstd.", "monatl. konkrete Solltage",
+			"monatl. feste Solltage", "jährl. konkrete Solltage", "jährl. feste Solltage"
+		};
+
+		private void AddTargetBlock(string subject, params FixComparisonEnum[] targets)
+		{
+			if (targets.Length != TargetLabelStems.Length)
+				throw new ArgumentException("Each target label stem needs exactly one value.", "targets");
+			for (int i = 0; i < TargetLabelStems.Length; i++)
+				AddVObject(TargetLabelStems[i] + " " + subject, targets[i]);
+		}
+
 		public override void Initialize()
 		{
 			AddVObject("kein Vergleich", FixComparisonEnum.Off);
-			// Employee entries run in the same sequence as the company block that starts with the
-			// company's daily target hours.
-			AddVObject("tägl. Sollstd. Mitarbeiter", FixComparisonEnum.DsDailyTarget);
-			AddVObject("monatl. konkrete Sollstd. Mitarbeiter", FixComparisonEnum.DsConcreteTarget);
-			AddVObject("monatl. feste Sollstd. Mitarbeiter", FixComparisonEnum.DsConstantTarget);
-			AddVObject("jährl. konkrete Sollstd. Mitarbeiter", FixComparisonEnum.DsDailyTargetYearly);
-			AddVObject("jährl. feste Sollstd. Mitarbeiter", FixComparisonEnum.DsConstantTargetYearly);
-			AddVObject("monatl. konkrete Solltage Mitarbeiter", FixComparisonEnum.DsDailyAblTarget);
-			AddVObject("monatl. feste Solltage Mitarbeiter", FixComparisonEnum.DsConstantTargetDays);
-			AddVObject("jährl. konkrete Solltage Mitarbeiter", FixComparisonEnum.DsDailyAblYearly);
-			AddVObject("jährl. feste Solltage Mitarbeiter", FixComparisonEnum.DsConstantTargetDaysYearly);
-			AddVObject("tägl. Sollstd. Betrieb", FixComparisonEnum.OsDailyTarget);
-			AddVObject("monatl. konkrete Sollstd. Betrieb", FixComparisonEnum.OsConcreteTarget);
-			AddVObject("monatl. feste Sollstd. Betrieb", FixComparisonEnum.OsConstantTarget);
-			AddVObject("jährl. konkrete Sollstd. Betrieb", FixComparisonEnum.OsDailyTargetYearly);
-			AddVObject("jährl. feste Sollstd. Betrieb", FixComparisonEnum.OsConstantTargetYearly);
-			AddVObject("monatl. konkrete Solltage Betrieb", FixComparisonEnum.OsDailyAblTarget);
-			AddVObject("monatl. feste Solltage Betrieb", FixComparisonEnum.OsConstantTargetDays);
-			AddVObject("jährl. konkrete Solltage Betrieb", FixComparisonEnum.OsDailyAblYearly);
-			AddVObject("jährl. feste Solltage Betrieb", FixComparisonEnum.OsConstantTargetDaysYearly);
+			// Employee and company blocks share the same label stems, so both run in the same
+			// sequence; the employee block comes first.
+			AddTargetBlock("Mitarbeiter",
+				FixComparisonEnum.DsDailyTarget, FixComparisonEnum.DsConcreteTarget, FixComparisonEnum.DsConstantTarget,
+				FixComparisonEnum.DsDailyTargetYearly, FixComparisonEnum.DsConstantTargetYearly, FixComparisonEnum.DsDailyAblTarget,
+				FixComparisonEnum.DsConstantTargetDays, FixComparisonEnum.DsDailyAblYearly, FixComparisonEnum.DsConstantTargetDaysYearly);
+			AddTargetBlock("Betrieb",
+				FixComparisonEnum.OsDailyTarget, FixComparisonEnum.OsConcreteTarget, FixComparisonEnum.OsConstantTarget,
+				FixComparisonEnum.OsDailyTargetYearly, FixComparisonEnum.OsConstantTargetYearly, FixComparisonEnum.OsDailyAblTarget,
+				FixComparisonEnum.OsConstantTargetDays, FixComparisonEnum.OsDailyAblYearly, FixComparisonEnum.OsConstantTargetDaysYearly);
 			// The constant value comes last among the enum-backed entries here, not near the start
 			// as in FixAssignmentEnumStringList.
 			AddVObject("konstanter Wert", FixComparisonEnum.FixIn);
